The shape pictures pF02 to pF13 only follow their fields when a value-change handler runs. If a field already holds the value being set, or values are loaded before the handlers are hooked up, the picture keeps showing whatever it showed before. The dialog needs one call that brings all twelve shape pictures back in line with their fields' current values.

Today each nFxx handler does three things. It clamps the value into its own Minimum..Maximum range. It then picks a picture for the matching pFxx box: 1 gives flare, 2 gives flake, 3 gives hexag, and any other value gives fnone. Finally it calls TokenChange. That mapping only runs inside ValueChanged handlers. A NumericUpDown raises ValueChanged only when Value actually changes, so assigning a field the number it already holds leaves its picture alone. This makes the pictures depend on the history of events rather than on the values. For example, code that sets nF05 to 2 while nF05 already holds 2 runs no handler. pF05 then keeps whatever image it had, which may not be flake. No single place exists to re-derive all twelve pictures at once.

The obvious alternative is to call each handler directly, for example nF05_ValChg(null, EventArgs.Empty), twelve times over. That would clamp again and fire TokenChange twelve times for a plain display refresh, which is wasteful and may have side effects. I want a public method that only sets the pictures. It does not clamp and does not call TokenChange, because no value changes. The mapping itself moves into a private static helper that takes a decimal and returns the image. I keep the exact decimal tests against 1M, 2M and 3M so the result matches the handlers: a fractional 2.5 still gives fnone here, just as it does in nF02_ValChg. I leave the twelve handlers untouched so their order of steps stays as it is. The helper returns System.Drawing.Image, which is what PictureBox.Image takes and what the resource bitmaps convert to, so the file gains a using for System.Drawing.

Edge cases follow directly from the helper. Values 1, 2 and 3 map to the three shape pictures. Everything else maps to fnone, including 0, values above 3 and fractions. The refresh reads each field's current Value as it is and does not clamp it first. A value outside range cannot normally exist in a NumericUpDown, so this loses nothing. The file header describes the handlers and stays accurate, but I add a sentence there that points to the new method and says it neither clamps nor calls TokenChange.

Two worked examples. Suppose nF02 holds 3 and pF02 shows something else because the value was set before the handler was hooked up. Today pF02 stays wrong until the user changes nF02. After RefreshShapePictures, pF02 shows hexag. Now suppose nF13 holds 0. Today pF13 shows fnone only if nF13_ValChg has run. After the refresh it shows fnone in either case, and TokenChange has not been called.

A test should set each nFxx to every value from 0 to 3, plus a fraction where the range allows it. It should then overwrite the pFxx images with a sentinel, call RefreshShapePictures, and check that each box holds the same resource the handler would choose. It should also check that TokenChange's effects did not occur during the refresh. The loading code elsewhere in the dialog probably still has to be changed to call the new method after it sets values.

@@ -5,8 +5,11 @@
  * select the flare, flake and hexag resources, and any other value selects fnone. The nDxx, nIxx,
  * nExx, nRxx and nAxx handlers (00 to 13) and nC00 to nC02 only clamp and then call TokenChange.
  * Every handler keeps the same order: clamp, then any picture update, then TokenChange last.
+ * RefreshShapePictures, at the end of the file, applies the same picture choice to all twelve
+ * pFxx boxes at once from the current nFxx values, without clamping or calling TokenChange.
  */
 using System;
+using System.Drawing;
 using PaintDotNet.Effects;
 
 namespace LensFlare
@@ -1178,5 +1181,41 @@
       TokenChange();
     }
 
+    /// <summary>
+    /// Sets pF02 to pF13 from the current values of nF02 to nF13. Nothing is clamped and
+    /// TokenChange is not called. Use it when values may have been set without raising ValueChanged.
+    /// </summary>
+    public void RefreshShapePictures()
+    {
+      pF02.Image = ShapeImage(nF02.Value);
+      pF03.Image = ShapeImage(nF03.Value);
+      pF04.Image = ShapeImage(nF04.Value);
+      pF05.Image = ShapeImage(nF05.Value);
+      pF06.Image = ShapeImage(nF06.Value);
+      pF07.Image = ShapeImage(nF07.Value);
+      pF08.Image = ShapeImage(nF08.Value);
+      pF09.Image = ShapeImage(nF09.Value);
+      pF10.Image = ShapeImage(nF10.Value);
+      pF11.Image = ShapeImage(nF11.Value);
+      pF12.Image = ShapeImage(nF12.Value);
+      pF13.Image = ShapeImage(nF13.Value);
+    }
+
+    /// <summary>
+    /// The picture for a shape value, using the same exact tests as the nFxx handlers: 1 is flare,
+    /// 2 is flake, 3 is hexag and any other value is fnone.
+    /// </summary>
+    private static Image ShapeImage(decimal value)
+    {
+      if (value == 1M)
+        return LensFlareResource.flare;
+      else if (value == 2M)
+        return LensFlareResource.flake;
+      else if (value == 3M)
+        return LensFlareResource.hexag;
+      else
+        return LensFlareResource.fnone;
+    }
+
   }
 }
